The master data cache test claims more than it proves. The fresh manager loads its table while the game server stand-in is still up, and nothing shows that a load fails to report success before anything is cached. The "same_version" case sits at the end of the same test, looks only at a table object taken before the answer arrived, and accepts an answering task that threw. Check the two behaviours separately: the table must come from the cache file alone, and a "same_version" answer must leave both the manager's table and the cached one intact. Keep every existing check.

The test MasterDataCacheLoadsInFreshManager does two jobs in one body. It fetches the character table through one manager and loads it in a second one, then replaces the game server with a listener that answers "same_version" and fetches again. When the first half fails, the second half never runs, and the test's name says nothing about the second behaviour. That is reason enough to separate them, but the individual checks are also weaker than the comments above them.

The first weakness is where the table comes from. The comment says the fresh manager loads the version and records from the cache file. At the moment of that load, though, World.Start has been called and GameServer.Stop has not, because the stop only comes later, just before the listener takes over the port. If LoadMasterDataWithType quietly asked the server when it found no file, the result would be true, the version would match and the hero's name would match. The test would be green with no cache at all.

The direct cure is to call GameServer.Stop after the first manager has its table and before the fresh one loads. Nothing is then left to answer a request, so a successful load has to come from what the fetch stored. Stopping twice is already what this test does, once in the middle and once in the finally block, so the extra call in the body together with the one in the finally block asks nothing new of it.

The second weakness is that true on its own says little. The present lines only ever see the load succeed, so a load that always answers true would satisfy the first assertion, and only the version and name comparisons would stand behind it. I want a load before the fetch, on a manager of its own, that does not answer true. I use a separate manager so that this attempt cannot leave anything behind in the one that fetches.

For that early load I assert "not true" rather than "false". Loading a missing file probably gives false here, but what matters is that no success is reported when nothing is cached. If the coroutine ended with null, that would be an equally honest answer, and I do not want to pin a detail I have not checked. This also relies on the run starting without a cached character table, which is probably so, since the test has to fetch one itself.

The third weakness is in the "same_version" half. The variable loaded is taken from the fresh manager before the second fetch, and both closing assertions read that variable. Suppose the manager reacted to the answer, whose result_data is an empty string, by putting a new empty table in place of the old one. The old object would still hold its version and its hero, so both assertions would pass, while any caller asking the manager for the table would get the empty one.

An example makes this concrete. Say the fetched version is "7" and the hero with ID 1 is called "A". After such a swap, loaded.GetVersion still gives "7" and the name is still "A", so the present lines are satisfied. With the new lines the table is asked for again through GetAccessObject after the answer, its version is no longer "7", and the comparison fails. I keep the assertions on loaded as well, because code that already holds the table must not see it emptied in place either.

The cache file deserves the same attention. The answer carries no records, so a manager that wrote whatever it received would overwrite a good file with nothing, and the loss would only show at the next start. Nothing in the present test looks at the file after the answer. One more manager, loading after "same_version", covers that: it must report true and give the same version and the same name. By then the game server is stopped and the listener's single answer is spent, so there is no other source for the table.

The fourth weakness is the check on the answering task. Assert.True(answered.IsCompleted) is meant to show that the request really reached the listener. IsCompleted is also true for a task that ended in an exception, so a write that threw would count as an answer given. It can also be false for a good one: the client may have the whole response as soon as c.Response.Close sends it, a moment before the task itself is marked finished. The check can therefore pass when it should fail and, more rarely, fail when it should pass.

Waiting on the task settles both. Wait with a limit returns true once the task has finished, throws an AggregateException carrying the cause if the task failed, and returns false if the task is still running when the limit is reached. Ten seconds is far more than writing a short JSON text needs, and in the normal case the wait ends almost at once. IsCompletedSuccessfully would fix the faulted case but leave the race in place, so I prefer the wait. I put it in a small helper whose comment explains why a plain flag is not enough.

With two tests and several managers, the long calls would otherwise be repeated many times. Creating a manager with the character table entered, fetching by a version and loading from the cache each become one short static helper next to DocFile. The arguments stay what they are now: the same table type, the same record type, the same "GetCharaList" request and the same ConvertSecureInstance conversion. Only the version differs between fetches, so it is a parameter.

I considered moving the setup into a shared fixture, or making the class disposable so that the server is always stopped. Either would affect the save data and account tests too, some of which may never start a server, and I would have to check what stopping one means there. A try and finally in each of the two tests keeps the cleanup where the start is. The cost is that the handler and the first fetch are spelled out twice, which I find acceptable because each test then reads from top to bottom.

The listener belongs only to the "same_version" test, so its creation moves there and the cache test no longer mentions it. That test still stops the game server before the listener starts on the same port, and its finally block still stops the one and closes the other. The cache test needs only the server stopped. Its name stays, so anyone filtering on it still finds the behaviour it describes.

Taken together, the first test pins that there is no successful load before the fetch, and that afterwards the load succeeds with the same version and name while no server runs. The second pins that the answer was really given, that the table already handed out is untouched, that the manager still hands out the same version and name, and that a later manager can still load them. The payload of a genuinely newer version is a different question and I leave it aside, since it would need a full set of records in the listener's answer.

@@ -27,6 +27,42 @@
 			return Path.Combine(FileManager.DocumentPath, CommonUtility.MakeMD5String(Encoding.Unicode.GetBytes(name), 0));
 		}
 
+		// A manager with the character table entered, nothing fetched or loaded yet.
+		static MasterDataManager NewCharaManager()
+		{
+			MasterDataManager manager = new MasterDataManager();
+			manager.EntryAccessObjectWithType(typeof(Chara));
+			return manager;
+		}
+
+		// The character table asked of the server with the given version.
+		static void FetchChara(MasterDataManager manager, App.GetMasterData handler, string version)
+		{
+			World.Run(manager.GetMasterDataWithType(typeof(Chara), new GetMasterDataRequest("GetCharaList", version, null, null, handler), handler.ConvertSecureInstance, typeof(Chara.CharacterInfo)));
+		}
+
+		// The character table loaded from its cache file: the result of the load.
+		static object LoadChara(MasterDataManager manager, App.GetMasterData handler)
+		{
+			return World.Run(manager.LoadMasterDataWithType(typeof(Chara), handler.ConvertSecureInstance, typeof(Chara.CharacterInfo)));
+		}
+
+		// The table the manager hands out now has this version and this character under ID 1.
+		static void AssertChara(MasterDataManager manager, string version, Chara.CharacterInfo hero)
+		{
+			bool isList;
+			Chara table = manager.GetAccessObject<Chara>();
+			Assert.Equal(version, table.GetVersion(out isList));
+			Assert.Equal(hero.name, table.GetCharacterInfoFromID(1).name);
+		}
+
+		// The client can have the answer a moment before the answering task ends, so it is waited for;
+		// Wait also throws what the task threw, where IsCompleted would just be true.
+		static void AssertAnswered(System.Threading.Tasks.Task answered)
+		{
+			Assert.True(answered.Wait(TimeSpan.FromSeconds(10)));
+		}
+
 		// A save class saved over a longer earlier save and loaded again, from its "DC" file.
 		[Fact]
 		public void SaveDataRoundTrip()
@@ -84,32 +120,57 @@
 		}
 
 		// A table fetched from the server stand-in through the manager, its records wrapped as GetMasterData
-		// wraps them, is kept in its cache file; a fresh manager loads the same version and records from it.
+		// wraps them, is kept in its cache file; a fresh manager loads the same version and records from it,
+		// with no server left to ask.
 		[Fact]
 		public void MasterDataCacheLoadsInFreshManager()
 		{
 			World.Start();
-			HttpListener listener = new HttpListener();
 			try
 			{
 				App.GetMasterData handler = new GameObject("GetMasterData").AddComponent<App.GetMasterData>();
-				Type chara = typeof(Chara), info = typeof(Chara.CharacterInfo);
-				MasterDataManager manager = new MasterDataManager();
-				manager.EntryAccessObjectWithType(chara);
-				World.Run(manager.GetMasterDataWithType(chara, new GetMasterDataRequest("GetCharaList", "", null, null, handler), handler.ConvertSecureInstance, info));
+				// Nothing is cached before the fetch.
+				Assert.NotEqual(true, LoadChara(NewCharaManager(), handler));
+				MasterDataManager manager = NewCharaManager();
+				FetchChara(manager, handler, "");
 				bool isList;
 				Chara.CharacterInfo hero = manager.GetAccessObject<Chara>().GetCharacterInfoFromID(1);
 				string version = manager.GetAccessObject<Chara>().GetVersion(out isList);
 				Assert.NotEmpty(version);
 
-				MasterDataManager fresh = new MasterDataManager();
-				fresh.EntryAccessObjectWithType(chara);
-				Assert.Equal(true, World.Run(fresh.LoadMasterDataWithType(chara, handler.ConvertSecureInstance, info)));
+				// With the server gone, only the cache file can give the table.
+				GameServer.Stop();
+				MasterDataManager fresh = NewCharaManager();
+				Assert.Equal(true, LoadChara(fresh, handler));
 				Chara loaded = fresh.GetAccessObject<Chara>();
 				Assert.Equal(version, loaded.GetVersion(out isList));
 				Assert.Equal(hero.name, loaded.GetCharacterInfoFromID(1).name);
-
-				// A "same_version" answer passes the error handler and keeps the loaded table.
+			}
+			finally
+			{
+				GameServer.Stop();
+			}
+		}
+
+		// A "same_version" answer passes the error handler and keeps the loaded table, both in the manager
+		// and in the cache file.
+		[Fact]
+		public void SameVersionAnswerKeepsMasterData()
+		{
+			World.Start();
+			HttpListener listener = new HttpListener();
+			try
+			{
+				App.GetMasterData handler = new GameObject("GetMasterData").AddComponent<App.GetMasterData>();
+				MasterDataManager manager = NewCharaManager();
+				FetchChara(manager, handler, "");
+				bool isList;
+				Chara.CharacterInfo hero = manager.GetAccessObject<Chara>().GetCharacterInfoFromID(1);
+				string version = manager.GetAccessObject<Chara>().GetVersion(out isList);
+				MasterDataManager fresh = NewCharaManager();
+				Assert.Equal(true, LoadChara(fresh, handler));
+				Chara loaded = fresh.GetAccessObject<Chara>();
+
 				GameServer.Stop();
 				listener.Prefixes.Add("http://127.0.0.1:" + World.Port + "/");
 				listener.Start();
@@ -119,10 +180,16 @@
 					c.Response.OutputStream.Write(Encoding.UTF8.GetBytes("{\"result\":\"0\",\"result_info\":\"same_version\",\"result_code\":0,\"result_data\":\"\"}"));
 					c.Response.Close();
 				});
-				World.Run(fresh.GetMasterDataWithType(chara, new GetMasterDataRequest("GetCharaList", version, null, null, handler), handler.ConvertSecureInstance, info));
-				Assert.True(answered.IsCompleted);
+				FetchChara(fresh, handler, version);
+				AssertAnswered(answered);
 				Assert.Equal(version, loaded.GetVersion(out isList));
 				Assert.Equal(hero.name, loaded.GetCharacterInfoFromID(1).name);
+				AssertChara(fresh, version, hero);
+
+				// The answer carries no records; the cache file still has them for the next manager.
+				MasterDataManager later = NewCharaManager();
+				Assert.Equal(true, LoadChara(later, handler));
+				AssertChara(later, version, hero);
 			}
 			finally
 			{
